The Lv2-1 phase script writes the same three lines every time it places an enemy. It instantiates the spawner prefab at y = 10 with a 180° Z turn, fetches its EnemySpawner twice, and starts Spawn on it. This repeats thirteen times across Main and Batunagi. The wave timeline is hard to read, and any change to how a spawner is placed or started has to be made in every copy. Please reduce each placement to a single readable statement. Spawn positions, prefabs, timings and the order of spawns must stay exactly as they are today.

Today every enemy placement in this phase is spelled out the same way. `Instantiate(enemySpawner, new Vector2(x, 10), Quaternion.Euler(0, 0, 180))` is stored in `nowContorolSpawner`. Then `nowContorolSpawner.GetComponent<EnemySpawner>().StartCoroutine(nowContorolSpawner.GetComponent<EnemySpawner>().Spawn(prefab, targetPlayer))` follows, split over two lines. Only two things ever change between copies: the x coordinate and the enemy prefab. The y of 10, the rotation, the player target and the choice of component to run the coroutine on are identical everywhere.

Counting the sites, there are thirteen. Main has the nine-wide zako loop, the three-spawner beam and danmaku row, the two-spawner beam row at -3 and 3, the seven-wide zako loop, two single curve danmaku spawns, the beam pair at -6 and 6, and the closing four-wide zako loop. Batunagi has one more loop. That is thirty-nine lines of boilerplate for what is conceptually "put this enemy here". The timeline the designer cares about, meaning which enemies arrive where and after which pause, is buried under it. Because the coroutine is started on the spawner's own component, that detail also matters for lifetime: Unity stops it when that spawner is destroyed or disabled. Right now that fact is explained once, in a comment inside the first loop, and silently relied on by the twelve other copies.

The fix I want is a small private method on the phase that takes the enemy prefab and a `Vector2` position. It does exactly what each copy does now. It instantiates `enemySpawner` at that position with `Quaternion.Euler(0, 0, 180)`, assigns the result to `nowContorolSpawner`, and starts `Spawn(enemy, targetPlayer)` on that spawner's `EnemySpawner`. I'll call it `PlaceSpawner`. It is private, so no other script depends on the name. Each call site then becomes one line, such as `PlaceSpawner(zakoEnemy, new Vector2(3 * i - 8, 10))`.

The code suggests a bigger alternative: also folding the three loops into a row-spawning coroutine that takes a count, a start x and a step. Main would then wait on it with `yield return StartCoroutine(...)`. I'm not doing that. Waiting on a nested coroutine can shift resumption by a frame compared with the inline `WaitForSeconds(0.5f)` loops. The task is explicit that timings stay as they are. The loops are also short and readable once their bodies are one line. The inline loop shape also keeps each row's half-second cadence visible right where the wave is described.

I'm keeping the helper's position parameter as `Vector2` on purpose. Every call site already builds a `Vector2`, and the current code passes that `Vector2` straight into `Instantiate`, which takes a `Vector3` through the implicit conversion with z = 0. Passing the same `Vector2` through the helper into the same `Instantiate` call keeps that conversion and the resulting z exactly as they are. I'm also keeping y in the callers rather than hard-coding 10 inside the helper. A later wave may want a different height, and the callers stay explicit about where the enemy appears.

Inside the helper I fetch `GetComponent<EnemySpawner>()` once into a local and use it for both `StartCoroutine` and `Spawn`. The old lines call `GetComponent` twice on the same object. Both calls return the same component instance, so the coroutine still runs on the spawner's own `EnemySpawner` with the same `Spawn` enumerator. It is a simplification, not a behaviour change. The lack of a null check is also unchanged: a prefab without the component still throws at the same point as before.

I still assign `nowContorolSpawner` inside the helper rather than using a local. The field's documented meaning is "the spawner currently in use", and today it always ends up holding the most recently placed spawner. Keeping the assignment preserves that. Anything that later reads the field sees the same value after each placement as it does now.

Two comments have to move or change. The explanation of the y = 10 placement, the 180-degree turn, "the field keeps only the latest one", and the coroutine lifetime now belongs on the helper, where that behaviour actually lives. The first loop simply calls it. The summary on `enemySpawner` currently says the prefab must carry an EnemySpawner "since every GetComponent<EnemySpawner>() call below is used without a null check". Once there is only one such call, that sentence would be misleading, so it should point at the helper instead.

Walking one example through both versions: in the first loop at i = 0 the old lines instantiate a spawner at (3·0 − 8, 10) = (−8, 10), rotated 180° about Z, and start `Spawn(zakoEnemy, targetPlayer)` on it. The new line passes `zakoEnemy` and `new Vector2(-8, 10)` to the helper, which performs the same instantiate and the same start. At i = 8 both give x = 16. In Batunagi at i = 3 the old code places a zako spawner at (3·3 − 3, 10) = (6, 10); the new call passes the same vector. For the three-spawner row after the 30-second wait, the order stays beam at −6, danmaku at 0, beam at 6. These are three consecutive calls with no yield between them, just as before.

Ordering and timing are preserved because every `yield return new WaitForSeconds(...)` stays in place between the calls, untouched. `StartCoroutine("LikeUpdate")` still runs only after the first row. No call site moves across a yield. The unused `strongDanmakuEnemy` field stays; it is a serialized Inspector slot, and removing it would drop data from the scene or prefab.

For tests, the stage test for this phase probably asserts a count of 9 for the first wave, which matches the nine iterations of the first loop. That loop still runs nine times with one helper call each, so the count holds. The behaviours worth pinning down are these. After the first row, exactly nine spawners exist at x = −8 through 16 in steps of 3, all at y = 10 with a 180° Z rotation. `nowContorolSpawner` refers to the last one placed. Batunagi places four spawners at −3, 0, 3 and 6. A test that counts instantiated spawners and samples their transforms would catch any slip in a call site's coordinates or prefab.

Edge cases are the same as before. A null `targetPlayer` or a missing component fails in the same place and the same way, now inside the helper rather than at the call site. Destroying a spawner still stops its own spawn coroutine, and stopping this phase still does not. The overlap in `LikeUpdate`, where several Batunagi runs can place spawners concurrently, is unchanged. Each of those runs just calls the helper instead of repeating the lines.

@@ -31,8 +31,8 @@
     [SerializeField]
     GameObject curveStrongDanmakuEnemy;
     /// <summary>
-    /// Must carry an EnemySpawner component, since every GetComponent&lt;EnemySpawner&gt;() call
-    /// below is used without a null check.
+    /// Must carry an EnemySpawner component, since PlaceSpawner uses the
+    /// GetComponent&lt;EnemySpawner&gt;() result without a null check.
     /// </summary>
     [Space(10)]
     public GameObject enemySpawner;
@@ -64,6 +64,21 @@
     }
 
     /// <summary>
+    /// スポナーを置いて敵を出す
+    /// Places one spawner at the given position, turned 180 degrees about Z, and starts its
+    /// Spawn coroutine with the given enemy prefab aimed at the player. The field keeps only the
+    /// latest spawner.
+    /// </summary>
+    void PlaceSpawner(GameObject enemy, Vector2 position)
+    {
+        nowContorolSpawner = Instantiate(enemySpawner, position, Quaternion.Euler(0, 0, 180));
+        // The coroutine runs on the spawner's own component, so Unity stops it if that spawner
+        // is destroyed or disabled, not when this phase stops.
+        EnemySpawner spawner = nowContorolSpawner.GetComponent<EnemySpawner>();
+        spawner.StartCoroutine(spawner.Spawn(enemy, targetPlayer));
+    }
+
+    /// <summary>
     /// フェーズメイン
     /// </summary>
     /// <returns></returns>
@@ -74,13 +89,7 @@
         // Nine spawners at x = 3 * i - 8, that is -8, -5, ... up to 16, half a second apart.
         for (int i = 0; i <= 8; i++)
         {
-            // Each spawner is created at y = 10 and turned 180 degrees about Z; the field keeps
-            // only the latest one.
-            nowContorolSpawner = Instantiate(enemySpawner, new Vector2(3 * i - 8, 10), Quaternion.Euler(0, 0, 180));
-            // The coroutine runs on the spawner's own component, so Unity stops it if that spawner
-            // is destroyed or disabled, not when this phase stops.
-            nowContorolSpawner.GetComponent<EnemySpawner>().StartCoroutine(
-            nowContorolSpawner.GetComponent<EnemySpawner>().Spawn(zakoEnemy, targetPlayer));
+            PlaceSpawner(zakoEnemy, new Vector2(3 * i - 8, 10));
 
             yield return new WaitForSeconds(0.5f);
         }
@@ -92,65 +101,43 @@
         yield return new WaitForSeconds(30);
 
         // Three spawners side by side at x = -6, 0 and 6.
-        nowContorolSpawner = Instantiate(enemySpawner, new Vector2(-6, 10), Quaternion.Euler(0, 0, 180));
-        nowContorolSpawner.GetComponent<EnemySpawner>().StartCoroutine(
-        nowContorolSpawner.GetComponent<EnemySpawner>().Spawn(beeamEnemy, targetPlayer));
-        nowContorolSpawner = Instantiate(enemySpawner, new Vector2(0, 10), Quaternion.Euler(0, 0, 180));
-        nowContorolSpawner.GetComponent<EnemySpawner>().StartCoroutine(
-        nowContorolSpawner.GetComponent<EnemySpawner>().Spawn(danmakuEnemy, targetPlayer));
-        nowContorolSpawner = Instantiate(enemySpawner, new Vector2(6, 10), Quaternion.Euler(0, 0, 180));
-        nowContorolSpawner.GetComponent<EnemySpawner>().StartCoroutine(
-        nowContorolSpawner.GetComponent<EnemySpawner>().Spawn(beeamEnemy, targetPlayer));
+        PlaceSpawner(beeamEnemy, new Vector2(-6, 10));
+        PlaceSpawner(danmakuEnemy, new Vector2(0, 10));
+        PlaceSpawner(beeamEnemy, new Vector2(6, 10));
 
         yield return new WaitForSeconds(22);
 
-        nowContorolSpawner = Instantiate(enemySpawner, new Vector2(-3, 10), Quaternion.Euler(0, 0, 180));
-        nowContorolSpawner.GetComponent<EnemySpawner>().StartCoroutine(
-        nowContorolSpawner.GetComponent<EnemySpawner>().Spawn(beeamEnemy, targetPlayer));
-        nowContorolSpawner = Instantiate(enemySpawner, new Vector2(3, 10), Quaternion.Euler(0, 0, 180));
-        nowContorolSpawner.GetComponent<EnemySpawner>().StartCoroutine(
-        nowContorolSpawner.GetComponent<EnemySpawner>().Spawn(beeamEnemy, targetPlayer));
+        PlaceSpawner(beeamEnemy, new Vector2(-3, 10));
+        PlaceSpawner(beeamEnemy, new Vector2(3, 10));
 
         yield return new WaitForSeconds(10);
 
         // Seven spawners at x = -6, -3, ... up to 12.
         for (int i = 0; i <= 6; i++)
         {
-            nowContorolSpawner = Instantiate(enemySpawner, new Vector2(3 * i - 6, 10), Quaternion.Euler(0, 0, 180));
-            nowContorolSpawner.GetComponent<EnemySpawner>().StartCoroutine(
-            nowContorolSpawner.GetComponent<EnemySpawner>().Spawn(zakoEnemy, targetPlayer));
+            PlaceSpawner(zakoEnemy, new Vector2(3 * i - 6, 10));
 
             yield return new WaitForSeconds(0.5f);
         }
 
         yield return new WaitForSeconds(10);
-        nowContorolSpawner = Instantiate(enemySpawner, new Vector2(0, 10), Quaternion.Euler(0, 0, 180));
-        nowContorolSpawner.GetComponent<EnemySpawner>().StartCoroutine(
-        nowContorolSpawner.GetComponent<EnemySpawner>().Spawn(curveStrongDanmakuEnemy, targetPlayer));
+        PlaceSpawner(curveStrongDanmakuEnemy, new Vector2(0, 10));
 
         yield return new WaitForSeconds(20);
 
-        nowContorolSpawner = Instantiate(enemySpawner, new Vector2(-6, 10), Quaternion.Euler(0, 0, 180));
-        nowContorolSpawner.GetComponent<EnemySpawner>().StartCoroutine(
-        nowContorolSpawner.GetComponent<EnemySpawner>().Spawn(beeamEnemy, targetPlayer));
-        nowContorolSpawner = Instantiate(enemySpawner, new Vector2(6, 10), Quaternion.Euler(0, 0, 180));
-        nowContorolSpawner.GetComponent<EnemySpawner>().StartCoroutine(
-        nowContorolSpawner.GetComponent<EnemySpawner>().Spawn(beeamEnemy, targetPlayer));
+        PlaceSpawner(beeamEnemy, new Vector2(-6, 10));
+        PlaceSpawner(beeamEnemy, new Vector2(6, 10));
 
         yield return new WaitForSeconds(10);
 
-        nowContorolSpawner = Instantiate(enemySpawner, new Vector2(0, 10), Quaternion.Euler(0, 0, 180));
-        nowContorolSpawner.GetComponent<EnemySpawner>().StartCoroutine(
-        nowContorolSpawner.GetComponent<EnemySpawner>().Spawn(curveStrongDanmakuEnemy, targetPlayer));
+        PlaceSpawner(curveStrongDanmakuEnemy, new Vector2(0, 10));
 
         yield return new WaitForSeconds(20);
 
         // Four spawners at x = -6, -3, 0 and 3; Main ends here while LikeUpdate keeps running.
         for (int i = 0; i <= 3; i++)
         {
-            nowContorolSpawner = Instantiate(enemySpawner, new Vector2(3 * i - 6, 10), Quaternion.Euler(0, 0, 180));
-            nowContorolSpawner.GetComponent<EnemySpawner>().StartCoroutine(
-            nowContorolSpawner.GetComponent<EnemySpawner>().Spawn(zakoEnemy, targetPlayer));
+            PlaceSpawner(zakoEnemy, new Vector2(3 * i - 6, 10));
 
             yield return new WaitForSeconds(0.5f);
         }
@@ -167,9 +154,7 @@
         // Four spawners at x = -3, 0, 3 and 6.
         for (int i = 0; i <= 3; i++)
         {
-            nowContorolSpawner = Instantiate(enemySpawner, new Vector2(3 * i - 3, 10), Quaternion.Euler(0, 0, 180));
-            nowContorolSpawner.GetComponent<EnemySpawner>().StartCoroutine(
-            nowContorolSpawner.GetComponent<EnemySpawner>().Spawn(zakoEnemy, targetPlayer));
+            PlaceSpawner(zakoEnemy, new Vector2(3 * i - 3, 10));
 
             yield return new WaitForSeconds(0.5f);
         }
